When an analysis has no target with a usable result, the summary features contradict each other. The maximum reversal is reported as not a number, but the maximum scatter comes out as a huge negative figure, and positional uncertainty and positional deviation come out as negative infinity. The target numbers beside them can also be left over from the previous run on the same service. All of these values should read as not a number in that case, with target numbers back at zero, so that nobody mistakes a placeholder for a measurement. Results for ordinary tests must stay exactly as they are.

The summary figures rest on six running extremes: the largest reversal error, the largest scatter, and the largest and smallest of both positional uncertainty and positional deviation. PerformCalculations starts the maxima at double.MinValue and the minima at double.MaxValue, and SetMinMaxValues replaces each one when a target's value lies beyond it. That works as long as at least one target supplies a real number. If none does, the start values are still there at the end, and they look like any other double.

SetAnalysisFeatures knows about this for exactly one of the six. It compares maxReversalError with double.MinValue and turns it into NaN before storing the feature. Nothing similar happens to maxScatter in the lines that follow, so that start value goes straight into a Measurement. The two ranges hide the problem further, because the subtraction has already happened in PerformCalculations by the time the features are written, and the result no longer equals either sentinel.

With zero targets the present lines give the following. maxReversalError is double.MinValue and becomes NaN. maxScatter stays at about -1.8e308 and is stored like that. positionalUncertainty is double.MinValue minus double.MaxValue, which overflows to negative infinity, and positionalDeviation does the same. meanReversal and meanScatter are 0 divided by 0, so NaN. One empty analysis therefore speaks in three different ways, and only NaN says plainly that there is no result.

Zero targets is not the only route. Every comparison with NaN is false in C#, so a test in which each target's deviations are NaN also leaves all six sentinels untouched. Whether the maths helper returns NaN for a target without readings still has to be checked, but the comparisons here behave this way whatever the source of the NaN is, and the outcome is the same mixture of figures.

The target numbers have a related fault. They are separate int fields, and the reset at the top of PerformCalculations covers the values but not them. Suppose one run finds its worst scatter at target 7, and the same service instance then analyses a test with no usable target. maxScatterTargetNo is still 7, so the new feature pairs a meaningless value with a target from a different test. A value and the target it came from belong together, and the stale number exists because they are stored and reset apart.

The smallest remedy would be to repeat the existing NaN check for maxScatter and add two more for the ranges. I do not like it. The range checks would have to run before the subtraction or test for infinity afterwards, the target numbers would need their own reset, and each future extreme would have to remember all of it. The single check that exists today shows how easily the others get forgotten.

So I put the rule in one place, a small private nested class called TargetExtreme. It holds a value and a target number, is told at construction whether it looks for the largest or the smallest, and starts with NaN as its value and 0 as its target. Its Offer method ignores NaN, accepts the first number it sees, and after that accepts only a value strictly beyond the current one. The first number needs its own test, because a comparison against the NaN start value can never be true.

PerformCalculations then creates six fresh objects where it used to assign sentinels. That resets value and target in one step, and a repeated calculation cannot inherit either. The existing field names still describe what they hold, so I keep them and change only their type. They are private, so no caller depends on that type, and their old initialisers go because nothing meaningful exists before a calculation has run.

The ranges need no special case after this. With nothing found, both operands are NaN and so is the difference. For the empty test the new lines give NaN for the largest reversal, NaN for the largest scatter, NaN for both ranges and, as already happens, NaN for both means, and every target number is 0. The conversion of the reversal sentinel in SetAnalysisFeatures has no work left, so it goes away, and its comment becomes a short statement of the general rule.

For ordinary input the result has to be the same as before. Take three targets with scatter 0.009, 0.012 and 0.012. Today 0.009 replaces the sentinel at target 0, 0.012 replaces it at target 1, and the equal value at target 2 fails the strict comparison, leaving 0.012 at target 1. Under the new lines 0.009 is taken as the first number, 0.012 beats it at target 1, and the tie at target 2 is refused. The smallest values work the same way with the comparison reversed.

A mixture of usable and unusable targets also keeps its present meaning. If scatter is NaN at target 0 and 0.012 at target 1, the present comparison skips the first and settles on target 1, and Offer does the same by returning early. That early return matters: without it a NaN at target 0 would count as the first value and record a target number that belongs to no result. I leave the means alone, because whether they should skip such targets is a separate question about what the average represents.

The uncertainty range takes its maximum from forwardScatter and its minimum from reversalScatter, which are different arrays. That is why I prefer one object per extreme to a single object that takes one value and tracks both ends. Reversal error and scatter also need only a maximum, and a combined object would carry an unused half for them. The comment explaining that the range spans both scatter envelopes is still worth keeping next to those calls.

Callers do notice the difference in the empty case. A consumer that reads MaxScatter, PositionalUncertainty or PositionalDeviation gets NaN where it used to get an enormous negative number or negative infinity. MaxReversal already produces NaN under the same circumstances, so anything that displays these features probably copes with it, though that is worth checking. I choose 0 for the missing target number because a first run reports 0 today, while a negative marker could upset code that uses the number as an index. The NaN beside it tells it apart from a genuine target 0.

Tests should pin down four things. An analysis without targets yields NaN for the maximum scatter and both ranges as well as the maximum reversal, with target numbers of 0. The same holds when every target's deviations are NaN. A normal analysis followed by an empty one on the same service shows nothing of the first in the target numbers. Finally, a normal analysis with a tie reports the same values as before and names the lowest target that reaches the extreme, for maxima and minima alike.

@@ -6,7 +6,8 @@
  * fills one array per statistic with one slot per target through SetValuesForTargets,
  * SetDeviations and SetMinMaxValues. It then wraps the arrays as series and writes six summary
  * features through SetAnalysisFeatures. All intermediate values live in instance fields, so each
- * run overwrites the results of the one before it.
+ * run overwrites the results of the one before it. The extremes are TargetExtreme objects created
+ * anew for each run, and one that no target has set reads as NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,57 @@
 {
    public class AnalysisService : IAnalysisService, ISupportFeatureBrowsing
    {
+      #region Private types
+      /// <summary>
+      /// The largest or the smallest of the per-target values offered to it during one calculation,
+      /// together with the zero-based target that supplied it.
+      /// </summary>
+      private sealed class TargetExtreme
+      {
+         private readonly bool m_isMaximum;
+
+         /// <summary>
+         /// Creates an extreme that holds no value yet. It keeps the largest value when isMaximum
+         /// is true and the smallest when it is false.
+         /// </summary>
+         public TargetExtreme(bool isMaximum)
+         {
+            m_isMaximum = isMaximum;
+            Value = double.NaN;
+         }
+
+         /// <summary>
+         /// Gets the target that supplied Value, or 0 while there is none.
+         /// </summary>
+         public int TargetNo { get; private set; }
+
+         /// <summary>
+         /// Gets the extreme found so far, or NaN while no target has supplied a number.
+         /// </summary>
+         public double Value { get; private set; }
+
+         /// <summary>
+         /// Takes over the value and its target if the value lies beyond the current extreme. NaN
+         /// is ignored.
+         /// </summary>
+         public void Offer(int target, double value)
+         {
+            if (double.IsNaN(value))
+            {
+               return;
+            }
+
+            // Every comparison with NaN is false, so the first number needs a test of its own.
+            bool isFirst = double.IsNaN(Value);
+            bool isBeyond = m_isMaximum ? value > Value : value < Value;
+            if (isFirst || isBeyond)
+            {
+               TargetNo = target;
+               Value = value;
+            }
+         }
+      }
+      #endregion Private types
 
       #region Private fields
       /// <summary>
@@ -383,15 +435,15 @@
       private void PerformCalculations()
       {
          // Every accumulator is reset here so that a repeated PerformVdiAnalysis starts from
-         // scratch; maxima start at double.MinValue and minima at double.MaxValue, so the first
-         // target always replaces them.
+         // scratch; new extremes hold neither a value nor a target from an earlier run, and the
+         // first target with a number always sets them.
          int numTargs = m_test.TestDoc.Method.TargetInfo.NumberOfTargets;
-         maxReversalError = double.MinValue;
-         maxScatter = double.MinValue;
-         maxPositionalUncertainty = double.MinValue;
-         maxPositionalDeviation = double.MinValue;
-         minPositionalUncertainty = double.MaxValue;
-         minPositionalDeviation = double.MaxValue;
+         maxReversalError = new TargetExtreme(true);
+         maxScatter = new TargetExtreme(true);
+         maxPositionalUncertainty = new TargetExtreme(true);
+         maxPositionalDeviation = new TargetExtreme(true);
+         minPositionalUncertainty = new TargetExtreme(false);
+         minPositionalDeviation = new TargetExtreme(false);
          meanReversal = 0;
          meanScatter = 0;
 
@@ -429,8 +481,9 @@
          // Ranges across all targets: positional uncertainty runs from the lowest lower scatter
          // limit to the highest upper scatter limit, and positional deviation from the lowest to
          // the highest average of the two directional means.
-         positionalUncertainty = maxPositionalUncertainty - minPositionalUncertainty;
-         positionalDeviation = maxPositionalDeviation - minPositionalDeviation;
+         // Without a usable target both operands are NaN, and so is the range.
+         positionalUncertainty = maxPositionalUncertainty.Value - minPositionalUncertainty.Value;
+         positionalDeviation = maxPositionalDeviation.Value - minPositionalDeviation.Value;
          // With zero targets this is 0 divided by 0, which yields NaN for both means.
          meanReversal /= numTargs;
          meanScatter /= numTargs;
@@ -476,47 +529,21 @@
          }
       }
       /// <summary>
-      /// Strict comparisons keep the first target on ties, so the reported target number is the
-      /// lowest index that reaches the extreme. Target numbers are zero-based and are not reset
-      /// between runs; they change only when a target beats the current extreme.
+      /// Offers the values of one target to the running extremes. Ties keep the first target, so the
+      /// reported target number is the lowest index that reaches the extreme. Target numbers are
+      /// zero-based and start again at 0 in each run.
       /// </summary>
       private void SetMinMaxValues(int target)
       {
-         // Set the maximum reversal based on the  simple worst case approach.
-         if (maxReversalError < reversalError[target])
-         {
-            maxReversalTargetNo = target;
-            maxReversalError = reversalError[target];
-         }
-         if (maxScatter < scatter[target])
-         {
-            maxScatterTargetNo = target;
-            maxScatter = scatter[target];
-         }
-         // Calculate max and min positional uncertainty
-         if (maxPositionalUncertainty < forwardScatter[target])
-         {
-            maxPosUTargetNo = target;
-            maxPositionalUncertainty = forwardScatter[target];
-         }
+         // Set the maximum reversal based on the simple worst case approach.
+         maxReversalError.Offer(target, reversalError[target]);
+         maxScatter.Offer(target, scatter[target]);
          // The lower bound of positional uncertainty comes from the lower scatter limit, so the
          // range spans both scatter envelopes.
-         if (minPositionalUncertainty > reversalScatter[target])
-         {
-            minPosUTargetNo = target;
-            minPositionalUncertainty = reversalScatter[target];
-         }
-         if (maxPositionalDeviation < positionalDeviations[target])
-         {
-            maxPosDevTargetNo = target;
-            maxPositionalDeviation = positionalDeviations[target];
-         }
-         if (minPositionalDeviation > positionalDeviations[target])
-         {
-            minPosDevTargetNo = target;
-            minPositionalDeviation = positionalDeviations[target];
-         }
-
+         maxPositionalUncertainty.Offer(target, forwardScatter[target]);
+         minPositionalUncertainty.Offer(target, reversalScatter[target]);
+         maxPositionalDeviation.Offer(target, positionalDeviations[target]);
+         minPositionalDeviation.Offer(target, positionalDeviations[target]);
       }
       /// <summary>
       /// Builds the plus and minus 2s and 3s bands around each direction's mean deviation with
@@ -543,24 +570,20 @@
       }
       private void SetAnalysisFeatures()
       {
-         // Reversal errors are absolute values, so the sentinel survives only when no target
-         // raised it, as with zero targets; it is then reported as NaN rather than as the large
-         // negative start value.
-         if (maxReversalError == double.MinValue)
-         {
-            maxReversalError = double.NaN;
-         }
+         // An extreme that no target has set holds NaN, as do the ranges built from it, so an
+         // analysis without a usable target, as with zero targets, reports NaN with target
+         // number 0.
 
          // Each feature is stored in the measured unit, which ChangeAnalysisUnits can convert
          // later; the indexer assignment overwrites any feature already under that key.
-         Measurement localMaximumReversalError = new Measurement(maxReversalError, m_measuredUnit);
+         Measurement localMaximumReversalError = new Measurement(maxReversalError.Value, m_measuredUnit);
          AnalysisFeature localMaximumReversal = new AnalysisFeature(FeatureNames.MaxReversal, m_measuredUnit, localMaximumReversalError.ToUnit(m_measuredUnit).Quantity);
-         localMaximumReversal.MaxTargetNumber = maxReversalTargetNo;
+         localMaximumReversal.MaxTargetNumber = maxReversalError.TargetNo;
          AnalysisResult.Results[FeatureNames.MaxReversal] = localMaximumReversal;
 
-         Measurement localMaximumScatterError = new Measurement(maxScatter, m_measuredUnit);
+         Measurement localMaximumScatterError = new Measurement(maxScatter.Value, m_measuredUnit);
          AnalysisFeature localMaximumScatter = new AnalysisFeature(FeatureNames.MaxScatter, m_measuredUnit, localMaximumScatterError.ToUnit(m_measuredUnit).Quantity);
-         localMaximumScatter.MaxTargetNumber = maxScatterTargetNo;
+         localMaximumScatter.MaxTargetNumber = maxScatter.TargetNo;
          AnalysisResult.Results[FeatureNames.MaxScatter] = localMaximumScatter;
 
          // The means are averages over all targets, so they carry no target number.
@@ -576,14 +599,14 @@
          // giving the minimum are recorded.
          Measurement localPositionalUncertaintyError = new Measurement(positionalUncertainty, m_measuredUnit);
          AnalysisFeature localPositionalUncertainty = new AnalysisFeature(FeatureNames.PositionalUncertainty, m_measuredUnit, localPositionalUncertaintyError.ToUnit(m_measuredUnit).Quantity);
-         localPositionalUncertainty.MaxTargetNumber = maxPosUTargetNo;
-         localPositionalUncertainty.MinTargetNumber = minPosUTargetNo;
+         localPositionalUncertainty.MaxTargetNumber = maxPositionalUncertainty.TargetNo;
+         localPositionalUncertainty.MinTargetNumber = minPositionalUncertainty.TargetNo;
          AnalysisResult.Results[FeatureNames.PositionalUncertainty] = localPositionalUncertainty;
 
          Measurement localPositionalDeviationError = new Measurement(positionalDeviation, m_measuredUnit);
          AnalysisFeature localPositionalDeviation = new AnalysisFeature(FeatureNames.PositionalDeviation, m_measuredUnit, localPositionalDeviationError.ToUnit(m_measuredUnit).Quantity);
-         localPositionalDeviation.MaxTargetNumber = maxPosDevTargetNo;
-         localPositionalDeviation.MinTargetNumber = minPosDevTargetNo;
+         localPositionalDeviation.MaxTargetNumber = maxPositionalDeviation.TargetNo;
+         localPositionalDeviation.MinTargetNumber = minPositionalDeviation.TargetNo;
          AnalysisResult.Results[FeatureNames.PositionalDeviation] = localPositionalDeviation;
       }
       #endregion Public methods
@@ -592,21 +615,15 @@
 
       #region Private fields
       /// <summary>
-      /// Running extremes and the zero-based targets where they occur; every value here is reset at
-      /// the start of each calculation except the target numbers.
-      /// </summary>
-      private int maxPosDevTargetNo;
-      private double maxPositionalDeviation = Double.MinValue;
-      private int maxPosUTargetNo;
-      private double maxPositionalUncertainty = Double.MinValue;
-      private double maxReversalError = Double.MinValue;
-      private int maxReversalTargetNo;
-      private double maxScatter = Double.MinValue;
-      private int maxScatterTargetNo;
-      private int minPosDevTargetNo;
-      private double minPositionalDeviation = Double.MaxValue;
-      private int minPosUTargetNo;
-      private double minPositionalUncertainty = Double.MaxValue;
+      /// Running extremes, each with the zero-based target where it occurs; all of them are created
+      /// anew at the start of each calculation and are null before the first one.
+      /// </summary>
+      private TargetExtreme maxPositionalDeviation;
+      private TargetExtreme maxPositionalUncertainty;
+      private TargetExtreme maxReversalError;
+      private TargetExtreme maxScatter;
+      private TargetExtreme minPositionalDeviation;
+      private TargetExtreme minPositionalUncertainty;
       /// <summary>
       /// Ranges derived at the end of PerformCalculations from the extremes above.
       /// </summary>
